The ice rain scatters every piece at a purely random horizontal offset around the target point. With only ten pieces, the drops often bunch together and leave parts of the area untouched. That makes the skill feel unreliable, especially when a player carefully drags the warning marker into place. Designers want a per-turret option to spread the pieces evenly across the whole area, optionally with a small amount of random wobble. The current random scatter must stay the default, so existing turrets behave exactly as they do now.

Today DoFallingIceFreeze builds each drop position as the target point plus a horizontal offset and a vertical offset. The horizontal part is CommonStaticFields.GetRandomInRange(radius) and the vertical part is GetRandomInRange(1). The helper probably returns a value between -radius and +radius. Every piece draws independently, so nothing stops several pieces landing close together while a stretch of the area gets nothing. With the defaults of 10 pieces and a radius of 5, a hero standing at one edge of the marked zone can escape every hit by chance. That follows from how the offset is drawn, not from the pool or the timing.

What I want is a serialized choice between the current behaviour and an evenly spaced sweep. I'll declare a small nested enum with two members, Scattered and Sweep. I avoid naming a member Random, because UnityEngine.Random sits right beside it in this file and the name would only invite confusion. The fallPattern field defaults to Scattered. Next to it goes a sweepJitter float that defaults to 0, which adds a bounded random nudge to each swept piece so the pattern does not look mechanical. Both go with the other tuning fields after radius, with the same summary-comment style the file already uses for iceFreezeCount.

I considered a simple bool instead of an enum. An enum reads better in the inspector and leaves room for another pattern later without piling up flags. I also considered shuffling the sweep order so the pieces do not march strictly left to right. That turns a coverage option into a second feature, so the sweep stays ordered, and the jitter gives enough variety. Making the vertical offset even as well adds little, because that range is only 1, so it stays random in both modes.

The offset calculation moves into a small helper, GetHorizontalOffset(int index), that the coroutine calls in place of the inline GetRandomInRange(radius). In Scattered mode it returns exactly GetRandomInRange(radius). Because C# evaluates the expression left to right, the horizontal draw still comes before the vertical draw. The sequence of random calls per piece is therefore unchanged, and existing turrets behave identically.

In Sweep mode the helper computes t as index divided by (iceFreezeCount - 1), and the offset as Mathf.Lerp(-radius, radius, t). Take the defaults of 10 pieces and radius 5. Today the ten offsets are ten independent draws. With Sweep they become -5, about -3.89, about -2.78, and so on in steps of 10/9, ending at exactly +5. The pieces still fall one every 0.3 seconds, so the sweep crosses the area from left to right over the same 2.7 seconds. With a sweepJitter of 0.5, each of those values additionally moves by GetRandomInRange(0.5).

The main edge case is the division. When iceFreezeCount is 1 the divisor is 0, so a count of 1 or less returns offset 0, putting the single piece on the target point. A count of 0 never enters the loop anyway, so the guard only matters for 1. Negative jitter is treated like zero because the helper only adds jitter when it is greater than 0. A radius of 0 with no sweepJitter gives all offsets 0 in both modes, as today.

Nothing else needs to change. AffectOnTarget, the drag flow, the auto-targeting branch and the cooldown timing are untouched. The comment in the coroutine that names GetRandomInRange(radius) as the horizontal offset becomes false, so I'll reword it to refer to the helper. The class header still says the pieces are scattered around a target point, which remains true of both patterns. The new fields are plain serialized values with defaults, so existing prefabs deserialize to Scattered with no jitter.

A test should pin down the following. With Sweep, 10 pieces and radius 5, the offsets for index 0 and 9 are exactly -5 and +5, and consecutive offsets differ by 10/9. With Sweep and a count of 1, the offset is 0. With Scattered, the helper stays within the range the existing random helper produces. With Sweep and sweepJitter of 0, two runs give identical horizontal offsets.

@@ -11,6 +11,14 @@
 {
     public class Turret5Skill1 : TurretSkill
     {
+        public enum IceFallPattern
+        {
+            // Each piece lands at a random horizontal offset within radius.
+            Scattered,
+            // Pieces step evenly across the area from -radius to +radius.
+            Sweep
+        }
+
         [SerializeField]
         SingleValueConfig damageData;
         [SerializeField]
@@ -32,6 +40,18 @@
         float delayFall = 0.3f;
         [SerializeField]
         float radius = 5f;
+
+        /// <summary>
+        /// Scattered keeps the random offsets; Sweep spaces the pieces evenly over the full
+        /// width of 2 * radius so no part of the area is left uncovered.
+        /// </summary>
+        [SerializeField]
+        IceFallPattern fallPattern = IceFallPattern.Scattered;
+        /// <summary>
+        /// Extra random horizontal offset added to each piece in Sweep mode.
+        /// </summary>
+        [SerializeField]
+        float sweepJitter = 0f;
 
         [SerializeField]
         private Transform warning;
@@ -113,9 +133,9 @@
         {
             for (int i = 0; i < iceFreezeCount; i++)
             {
-                // Each piece is offset from the target by GetRandomInRange(radius) horizontally
+                // Each piece is offset from the target by GetHorizontalOffset(i) horizontally
                 // and GetRandomInRange(1) vertically.
-                var dropPos = position + Vector3.right * CommonStaticFields.GetRandomInRange(radius) + Vector3.up * CommonStaticFields.GetRandomInRange(1);
+                var dropPos = position + Vector3.right * GetHorizontalOffset(i) + Vector3.up * CommonStaticFields.GetRandomInRange(1);
                 var iceFreeze = GetIceFreeze();
                 // A piece the pool cannot supply is skipped, but the loop still waits before the
                 // next one.
@@ -180,6 +200,28 @@
             return character.Transform.position;
         }
 
+        float GetHorizontalOffset(int index)
+        {
+            if (fallPattern != IceFallPattern.Sweep)
+            {
+                return CommonStaticFields.GetRandomInRange(radius);
+            }
+
+            // A single piece has nowhere to sweep, so it lands on the target point.
+            if (iceFreezeCount <= 1)
+            {
+                return 0f;
+            }
+
+            float t = (float)index / (iceFreezeCount - 1);
+            float offset = Mathf.Lerp(-radius, radius, t);
+            if (sweepJitter > 0f)
+            {
+                offset += CommonStaticFields.GetRandomInRange(sweepJitter);
+            }
+            return offset;
+        }
+
         IceFreezeFall GetIceFreeze()
         {
             return ObjectPooler.Instance.GetPooledObject(iceFreezeItem).GetComponent<IceFreezeFall>();
